Event scripts have two ways to aim the camera, and neither covers what the other can do. cam.pan follows a character or moves by an offset from wherever the camera happens to be, so a script cannot pan to a fixed point. cam.position only takes a fixed point, so it cannot cut to a character or nudge the current view.

Both commands should accept the same targets: a character selector, `abs x y` for a fixed point, or `rel x y` for an offset. Plain `x y` must keep its present meaning in each command, so existing scripts play as before.

The two commands that aim the camera read their target in different ways. CameraPositionCmd hands everything after the command token to EventParser.ParsePos and sets the result as the target, so its coordinates are a fixed point. CameraPanCmd first checks whether args[1] begins with p, e or n and treats it as a character selector. Otherwise it parses coordinates and adds them to Cam.CurrentCamPos. The same pair of numbers therefore means a place in one command and a displacement in the other.

That leaves real gaps for a script author. A smooth move to a known point needs the starting position worked out by hand and subtracted, and the answer is wrong as soon as an earlier line moves the camera elsewhere. It is also fragile if the previous pan is still running, because the offset is probably added to a camera that is halfway there. On the other side, an instant cut to a character is only possible by writing cam.pan with no speed, which works but reads as something else.

The obvious shortcut is to make plain coordinates mean the same thing in both commands. I rule that out, because every script that pans by an offset would end up somewhere else. The bare pair has to stay an offset for cam.pan and a point for cam.position. What is missing is a way to state the meaning outright, so I want two leading words, abs and rel, that override the default of either command.

Those words fit the existing grammar without ambiguity. The selector test looks only at a leading p, e or n, and neither abs nor rel starts with one of those letters. They are also not numbers, so a working coordinate pair cannot be mistaken for them. I compare the whole token rather than a prefix, which leaves any other text in that position going down the bare path as it does today. That matters for the Master form mentioned in the comment beside cam.pan: it starts with a capital M, so it reaches ParsePos now and still does afterwards.

Take cam.pan abs 100 200 0.5 linear. Under the present lines args[1] is abs, no character is looked up, and posIndex becomes 3. The speed is then read from args[3], which is 200, and args[4] is 0.5 rather than linear, so the easing flag is false. ParsePos receives a slice that begins with the word abs, which it probably rejects. With the new lines the coordinates start at index 2, the speed index is 4, the speed is 0.5, linear is true, and the camera is told to go to the point 100, 200.

Now take cam.pan 100 200 0.5 linear, which must not change. The present code reads speed 0.5 from args[3], sees linear in args[4], and targets CurrentCamPos plus 100, 200. In the new code posIndex is 1, the index after the target is 3, and the pair is marked as an offset, so the same three-argument SetTarget call goes out with the same values. For a selector the index after the target is 2, again as before.

I put the target handling in an abstract class between CameraCmd and the two commands instead of copying the selector test and the index arithmetic into CameraPositionCmd. The forms only stay consistent if a single place decides them. A static helper would have to return the character, the coordinates and the next index together. With a base class those are private fields, and each command supplies just one fact, namely how it reads a bare pair.

The work splits into ParseTarget and AimCamera because cam.pan has to read its speed in between. ParseTarget settles which form is used and reports false when a selector matches nobody. AimCamera makes the camera calls once the speed is known. This also keeps the present order: the character is looked up first, then the speed is parsed, then the coordinates. ParseTarget assigns all of its fields on every call, so a command instance that is executed twice does not carry a target over.

A selector without a matching character makes cam.pan do nothing at all, and I keep that. cam.position gets the same rule, which seems right: cutting to an arbitrary fallback would be worse than leaving the view alone. The return happens before any camera call, so neither SetTarget nor UpdateCamera runs in that case.

Immediate moves need some care. Today cam.position calls the one-argument SetTarget, while cam.pan always uses the form with speed and easing, even at speed 0. I do not want to assume that the two are identical inside the camera. So for a fixed point without a positive speed AimCamera uses the one-argument call, which is exactly what cam.position makes now, and only a real pan uses the longer one. Characters and offsets keep the longer call at any speed, as cam.pan does already.

UpdateCamera moves into AimCamera under the same condition, a speed of 0 or less. cam.position always passes 0, so it still refreshes at once. While skipping, cam.pan leaves the speed at 0 and so jumps to the target whichever form is used, including abs. That is important for the new form, since a skipped scene should finish with the camera on the named point and not somewhere short of it.

Two inputs to cam.position are treated differently at the edges. A first token beginning with p, e or n is now a selector, where earlier it went to ParsePos. The documented form is x y, so that should only affect lines that were not valid, but whether ParsePos accepts such tokens still has to be checked. A line with no arguments now fails on reading args[1] instead of passing an empty slice to the parser. cam.pan already behaves that way.

Both concrete commands keep their names and the ISyncableEvent marker, and both still return null, so nothing about blocking or synchronising should shift for the event player. The new base is abstract, like CameraCmd above it, so if commands are discovered by type it should be passed over in the same way. The comments beside the commands and the opening description need the new forms spelled out, since that is probably where script authors look for the syntax.

Tests should pin the bare forms first: cam.position 100 200 lands on that point, and cam.pan 100 200 from 50, 50 aims at 150, 250. After that, cam.pan abs 100 200 0.5 from two different starting positions should aim at the same point, and cam.position rel 0 -20 should shift the current view at once. I would also cover cam.position p1 with and without a matching character, speed and linear after each target form, and cam.pan abs while skipping, which should set the point and refresh immediately.

@@ -4,6 +4,9 @@
  * at once so the change shows immediately. The wait commands return the camera's own enumerator,
  * so the event player blocks until a pan or zoom finishes. The wait and vibration commands do
  * nothing while skipping.
+ * The position and pan commands accept the same targets: a character selector, "abs x y" for a
+ * fixed point, or "rel x y" for an offset. A bare "x y" is a point for position and an offset for
+ * pan.
  */
 using System.Collections;
 
@@ -22,66 +25,112 @@
     }
 }
 
-class CameraPositionCmd : CameraCmd, ISyncableEvent // cam.position x y
+// Base of the commands that aim the camera. The target starts at args[1] and takes one of these
+// forms:
+//   pN, eN, nN  a character selector
+//   abs x y     an absolute point
+//   rel x y     an offset added to the current camera position
+//   x y         abs or rel, as BarePosIsOffset says for the command
+abstract class CameraTargetCmd : CameraCmd
 {
-    public override IEnumerator Execute(bool skip)
+    IEventChara chara;
+    bool isOffset;
+    int posIndex;
+
+    protected abstract bool BarePosIsOffset { get; }
+
+    // Index of the first argument after the target.
+    protected int NextIndex => chara != null ? 2 : posIndex + 2;
+
+    // Returns false if a selector is given but no character matches it.
+    protected bool ParseTarget()
     {
-        var pos = EventParser.ParsePos(args[1..]);
-        Cam.SetTarget(pos);
-        Cam.UpdateCamera();
-        return null;
-    }
-}
+        string head = args[1];
+        chara = null;
+        isOffset = BarePosIsOffset;
+        posIndex = 1;
 
-class CameraPanCmd : CameraCmd, ISyncableEvent // cam.pan pN/Master 0.5 linear
-{
-    public override IEnumerator Execute(bool skip)
-    {
-        float speed = 0;
-        bool linear = false;
-
-        IEventChara chara = null;
-        // A leading p, e or n marks a character selector; if no character matches, the whole
-        // command does nothing.
-        if (args[1].StartsWith("p") || args[1].StartsWith("e") || args[1].StartsWith("n"))
+        // A leading p, e or n marks a character selector.
+        if (head.StartsWith("p") || head.StartsWith("e") || head.StartsWith("n"))
         {
-            chara = EventParser.GetChara(args[1]);
-            if (chara == null)
-                return null;
+            chara = EventParser.GetChara(head);
+            return chara != null;
         }
 
-        // The speed argument comes after the target: index 2 after a selector, index 3 after an x
-        // y pair. E.g. cam.pan 100 200 0.5 linear reads speed 0.5 from args[3] and linear from
-        // args[4].
-        int posIndex = 2;
-        if (chara == null)
-            posIndex = 3;
-        
-        if (posIndex < args.Length)
+        if (head == "abs" || head == "rel")
         {
-            // フラグ系は座標指定か詳細指定どちらにしても続いていることがあるので決めた引数のインデックス以上があるかチェック
-            if (!skip)
-            {
-                speed = EventParser.ParseF(args[posIndex]);
-                linear = posIndex + 1 < args.Length && args[posIndex + 1] == "linear";
-            }
+            isOffset = head == "rel";
+            posIndex = 2;
         }
+        return true;
+    }
+
+    // With a speed of 0 or less the camera is updated at once instead of panning.
+    protected void AimCamera(float speed, bool linear)
+    {
         if (chara != null)
         {
             Cam.SetTarget(chara, speed, linear);
         }
         else
         {
-            // Without a character, the coordinates are an offset added to the current camera
-            // position, not an absolute point.
-            var ev_offset = EventParser.ParsePos(args[1..]);
-            Cam.SetTarget(Cam.CurrentCamPos + ev_offset, speed, linear);
+            var pos = EventParser.ParsePos(args[posIndex..]);
+            if (isOffset)
+                Cam.SetTarget(Cam.CurrentCamPos + pos, speed, linear);
+            else if (speed > 0)
+                Cam.SetTarget(pos, speed, linear);
+            else
+                Cam.SetTarget(pos);
+        }
+
+        if (speed <= 0)
+            Cam.UpdateCamera();
+    }
+}
+
+class CameraPositionCmd : CameraTargetCmd, ISyncableEvent // cam.position x y, cam.position pN, cam.position rel x y
+{
+    protected override bool BarePosIsOffset => false;
+
+    public override IEnumerator Execute(bool skip)
+    {
+        if (ParseTarget())
+            AimCamera(0, false);
+        return null;
+    }
+}
+
+class CameraPanCmd : CameraTargetCmd, ISyncableEvent // cam.pan pN/Master 0.5 linear, cam.pan abs x y 0.5 linear
+{
+    protected override bool BarePosIsOffset => true;
+
+    public override IEnumerator Execute(bool skip)
+    {
+        float speed = 0;
+        bool linear = false;
+
+        // If a selector matches no character, the whole command does nothing.
+        if (!ParseTarget())
+            return null;
+
+        // The speed argument comes after the target: index 2 after a selector, index 3 after an x
+        // y pair, index 4 after abs or rel with a pair. E.g. cam.pan 100 200 0.5 linear reads
+        // speed 0.5 from args[3] and linear from args[4].
+        int speedIndex = NextIndex;
+        
+        if (speedIndex < args.Length)
+        {
+            // フラグ系は座標指定か詳細指定どちらにしても続いていることがあるので決めた引数のインデックス以上があるかチェック
+            if (!skip)
+            {
+                speed = EventParser.ParseF(args[speedIndex]);
+                linear = speedIndex + 1 < args.Length && args[speedIndex + 1] == "linear";
+            }
         }
 
         // Speed stays 0 when skipping or when no speed is given, so the camera is updated at once
         // instead of panning.
-        if (speed <= 0)
-            Cam.UpdateCamera();
+        AimCamera(speed, linear);
 
         return null;
     }
